A mapped stocktaking can be incomplete without anyone noticing. Entries whose assortment has no product disappear silently, a responsible person without a user account just leaves the issuer blank, and a missing contractor is passed over the same way. Worse, an entry that will be dropped anyway can still make the whole stocktaking fail if its unit data is incomplete. Code that maps a stocktaking should be able to find out what was left out, and a left-out entry must never need a valid unit. Existing callers should otherwise get the same document as today.

The mapper makes three quiet decisions while it builds the document. If the contractor comes back null, it skips the two contractor fields. If the issuer comes back null, it skips the two issuer fields. If a mapped position has no product, it is not added to the list. Each choice is defensible alone, but none leaves a trace, so a stocktaking with forty entries and one with thirty-seven survivors out of forty look equally complete to whoever receives the document.

The position case has a second problem, which comes from ordering. The loop calls MapPosition first and looks at Product afterwards. MapPosition, however, finishes by reading JednostkaMiaryAsortymentu.JednostkaMiary and then the Id of the mapped unit. An entry destined to be dropped therefore still has to get through its unit lookup. If that data is missing, the exception ends the mapping of the entire stocktaking, for the sake of an entry nobody was going to see.

Take a stocktaking with two entries. Entry 6 has a product and a unit; entry 7 has a quantity of 12, an assortment that maps to no product, and a null JednostkaMiaryAsortymentu. Under the present lines entry 6 maps fine, then entry 7 throws a NullReferenceException on the unit read and no document comes out. With the new order, entry 7 is recognised as having no product before the unit is touched, the document holds entry 6, and entry 7 is recorded as omitted with its quantity of 12.

The issuer case loses information in a different way. GetIssuer returns null both when there is no responsible person and when the person exists but has no Uzytkownik. The document looks identical in both situations, though the first is an honest blank and the second is a person who was known and discarded. Suppose the responsible Osoba has Id 15 and no Uzytkownik. Today the issuer fields simply keep their defaults; afterwards they still do, but the omissions carry "15" as ResponsiblePersonId.

I want that person id kept apart from the issuer id. The comment on GetIssuer says UserMapper works from the user's Id, while the small helper above it reads the Id of the Osoba. Putting a person id into IssuerId would make two kinds of identifier share one field, and a consumer could match it to the wrong user. So the document stays blank, and the person id travels only in the omissions. The helper is private, so I can rename it to GetResponsiblePersonId and state that distinction where it is computed.

For the way out of the mapper, I considered adding a note to the document's Comments. That would be cheap, but Comments carries the text of Uwagi, and mixing generated text into something a person wrote would alter data that may be stored or shown further on. It would also force a consumer to parse prose to find an entry. A small typed object, StocktakingOmissions, is easier to act on and leaves the document's contents alone.

A property on the mapper holding the last result was another option. I dislike it because the mapper has no state in this flow, and a reused instance would then answer for whichever stocktaking went through last. An out parameter ties the omissions to the call that produced them. MapWithOmissions creates a fresh StocktakingOmissions on every call, so nothing can leak from one stocktaking to the next.

Map keeps its signature and simply delegates, discarding the omissions. That matters because DocumentsGetter creates this mapper and StocktakingPartMapper returns the result of Map for the parent stocktaking. Both keep compiling and receive the document in the same form. The one difference they can notice is the wanted one: a stocktaking that failed on the unit of an entry without a product now maps. Code that wants the details has to hold the concrete mapper, since I am not widening IDocumentMapper for a concern that belongs to stocktakings.

For the omitted entries I reuse Position instead of handing out the source entity. The mapping already fills in a Position for such an entry before throwing it away, including the quantity from StanWgSpisu and the ProductId read through Asortyment.Id. Keeping that object gives a reader enough to trace the entry, in the same vocabulary as the rest of the document. Its Product is null and its unit fields stay at their defaults, and the summary on the collection says so, because somebody will otherwise try to print the unit.

To get the order right I split the unit step out of MapPosition into SetMeasurementUnit, which runs only once a product is known. MapPosition then returns the concrete Position so that the second step can still assign to it. The alternative of wrapping the unit lookup in a null check inside MapPosition would be wrong: it would also let through an entry that does have a product but no unit, and a kept position without a unit is a worse result than a clear failure.

So a kept entry with broken unit data still fails exactly where it did, on the unit read. The same goes for a null Asortyment, which the comment on MapPosition already calls a requirement; an entry with no assortment at all is a different fault from one whose assortment has no product, and I am not folding the two together. Neither case becomes an omission. If the mapping throws after the cast, the caller's variable already holds the omissions object, possibly only partly filled, which is the ordinary behaviour of an out parameter.

The contractor branch gets a plain flag, ContractorOmitted. I have no identifier to offer there that these lines already use, and the contractor mapper probably returns null rarely if ever. Still, the branch exists, and leaving it out would make the report claim completeness it does not have. IsEmpty then combines the flag, the person id and the positions, so a caller can ask one question before deciding whether to look closer. A stocktaking with nobody responsible is still empty in this sense, because nothing was lost.

Order is worth keeping deliberately. Positions with a product go into the document in the sequence in which the source collection yields them, as they do now, and omitted ones are gathered in that same sequence. The header comment at the top of the file describes entries as dropped, which would only be half the truth afterwards, so it has to mention where the omissions go. The summary on MapPositions currently promises that the unit lookup precedes the filter, and that statement becomes false and must be rewritten.

Tests should pin the two-entry case above: one position in the document, one in the omissions, no exception. Next to it belongs an entry with a product and no unit, which must still throw. For the issuer, three inputs are enough: no person, a person without a user, and a person with one, expecting a null, "15" and null ResponsiblePersonId respectively. A last check should confirm that a complete stocktaking reports IsEmpty as true and that Map yields the same positions as MapWithOmissions.

@@ -2,7 +2,9 @@
  * Turns an Inwentaryzacja, passed in as object, into a Document. The document type is looked up by
  * the shortcut "IW" instead of being supplied by the caller. The contractor comes from MojaFirma,
  * the issuer from Odpowiedzialny and the status from StatusInwentaryzacji. Positions take their
- * quantity from StanWgSpisu, and any entry whose assortment maps to no product is dropped.
+ * quantity from StanWgSpisu, and any entry whose assortment maps to no product is left out.
+ * MapWithOmissions also reports what was left out: such entries, a responsible person without a
+ * user, and a missing contractor. Map returns the same document without that report.
  * StocktakingPartMapper uses this class to embed the parent stocktaking in each part.
  */
 using InsERT.Moria.ModelDanych;
@@ -14,14 +16,65 @@
 
 namespace SubiektNexo.Repository.Mapping
 {
+    /// <summary>
+    /// Holds what a source stocktaking contains but its mapped Document does not carry.
+    /// </summary>
+    class StocktakingOmissions
+    {
+        private readonly List<IPosition> _positions = new List<IPosition>();
+
+        /// <summary>
+        /// True when no contractor was mapped, so the contractor fields keep their defaults.
+        /// </summary>
+        public bool ContractorOmitted { get; set; }
+
+        /// <summary>
+        /// Id of the responsible person when no issuer could be mapped from that person. It is the
+        /// person's own id, not a user id. Null when the issuer was mapped or nobody is responsible.
+        /// </summary>
+        public string ResponsiblePersonId { get; set; }
+
+        /// <summary>
+        /// Entries whose assortment maps to no product, in source order. They carry Id, ProductId
+        /// and Quantity; Product is null and the unit fields keep their defaults.
+        /// </summary>
+        public IEnumerable<IPosition> Positions
+        {
+            get { return _positions; }
+        }
+
+        /// <summary>
+        /// True when nothing was left out of the document.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !ContractorOmitted && ResponsiblePersonId == null && _positions.Count == 0; }
+        }
+
+        public void AddPosition(IPosition position)
+        {
+            _positions.Add(position);
+        }
+    }
+
     class StocktakingMapper : IDocumentMapper
     {
         public IDocument Map(object documentFromNexo)
+        {
+            StocktakingOmissions omissions;
+            return MapWithOmissions(documentFromNexo, out omissions);
+        }
+
+        /// <summary>
+        /// Returns the same document as Map and also hands back what had to be left out of it.
+        /// </summary>
+        public IDocument MapWithOmissions(object documentFromNexo, out StocktakingOmissions omissions)
        {
 
             // A non-Inwentaryzacja argument throws InvalidCastException; null passes the cast and
             // fails on the first property read.
             Inwentaryzacja stocktakingFromNexo = (Inwentaryzacja)documentFromNexo;
+            omissions = new StocktakingOmissions();
             Document stocktaking = new Document();
             stocktaking.Id = stocktakingFromNexo.Id;
             stocktaking.Signature = stocktakingFromNexo.NumerInwentaryzacji.PelnaSygnatura;
@@ -40,6 +93,10 @@
                 stocktaking.ContractorId = contractor.Id;
                 stocktaking.Contractor = contractor;
             }
+            else
+            {
+                omissions.ContractorOmitted = true;
+            }
 
             // Odpowiedzialny may be null; GetIssuer then returns null and the issuer fields keep
             // their defaults.
@@ -51,10 +108,15 @@
                 stocktaking.IssuerId = issuer.Id;
                 stocktaking.Issuer = issuer;
             }
+            else
+            {
+                // Stays null when nobody is responsible, as nothing is lost then.
+                omissions.ResponsiblePersonId = GetResponsiblePersonId(_issuer);
+            }
             Magazyn _warehouse = stocktakingFromNexo.Magazyn;
             stocktaking.WarehouseId = _warehouse.Id;
             stocktaking.Warehouse = GetWarehouse(_warehouse);
-            stocktaking.Positions = MapPositions(stocktakingFromNexo.Pozycje);
+            stocktaking.Positions = MapPositions(stocktakingFromNexo.Pozycje, omissions);
             // StatusInwentaryzacji is read twice and must be non-null; it is passed to GetStatus
             // as a StatusDokumentu.
             stocktaking.DocumentStatusId = stocktakingFromNexo.StatusInwentaryzacji.Id;
@@ -77,15 +139,13 @@
             return allDocumentsTypes.GetByShortcut("IW");
         }
 
-        private string GetIssuerId(Osoba issuer)
-        {
-            string issuerId = null;
-
-            if (issuer != null)
-            {
-                issuerId = issuer.Id.ToString();
-            }
-            return issuerId;
+        /// <summary>
+        /// Returns the person's own Id as a string, which is not the user Id that an issuer has.
+        /// Null when there is no person.
+        /// </summary>
+        private string GetResponsiblePersonId(Osoba person)
+        {
+            return person != null ? person.Id.ToString() : null;
         }
 
         /// <summary>
@@ -116,28 +176,31 @@
         }
 
         /// <summary>
-        /// Every source position is mapped before the product filter, so a position without a
-        /// product is dropped only after its unit lookup succeeds.
-        /// </summary>
-        private IEnumerable<IPosition> MapPositions(ICollection<PozycjaInwentaryzacji> positionsFromNexoDocument)
+        /// Returns the positions that have a product, in source order. The others are added to
+        /// omissions before any unit lookup, so their unit data is never read.
+        /// </summary>
+        private IEnumerable<IPosition> MapPositions(ICollection<PozycjaInwentaryzacji> positionsFromNexoDocument, StocktakingOmissions omissions)
         {
             List<IPosition> positions = new List<IPosition>();
             foreach (PozycjaInwentaryzacji positionFromNexo in positionsFromNexoDocument)
             {
-                IPosition mappedPosition = MapPosition(positionFromNexo);
-                if (mappedPosition.Product != null)
+                Position mappedPosition = MapPosition(positionFromNexo);
+                if (mappedPosition.Product == null)
                 {
-                    positions.Add(mappedPosition);
+                    omissions.AddPosition(mappedPosition);
+                    continue;
                 }
+                SetMeasurementUnit(mappedPosition, positionFromNexo);
+                positions.Add(mappedPosition);
             }
             return positions;
         }
 
         /// <summary>
         /// ProductId is read through Asortyment.Id, so Asortyment must be non-null even when the
-        /// product mapper would yield nothing.
-        /// </summary>
-        private IPosition MapPosition(PozycjaInwentaryzacji positionFromNexo)
+        /// product mapper would yield nothing. The unit is left to SetMeasurementUnit.
+        /// </summary>
+        private Position MapPosition(PozycjaInwentaryzacji positionFromNexo)
         {
             Position position = new Position();
 
@@ -149,10 +212,17 @@
             position.Product = product;
             position.Quantity = positionFromNexo.StanWgSpisu;
         
+            return position;
+        }
+
+        /// <summary>
+        /// Called only for positions that go into the document; for those the unit must be present.
+        /// </summary>
+        private void SetMeasurementUnit(Position position, PozycjaInwentaryzacji positionFromNexo)
+        {
             IMeasurmentUnit measurmentUnit = GetMeasurementUnit(positionFromNexo.JednostkaMiaryAsortymentu.JednostkaMiary);
             position.MeasurmentUnit = measurmentUnit;
             position.MeasurmentUnitId = measurmentUnit.Id;
-            return position;
         }
 
         private IMeasurmentUnit GetMeasurementUnit(JednostkaMiary jednostkaMiary)
